The Butterflies only get their quest-giver icon if BA1_GetThroatPills and BA1_MakeCandyPie are both already completed when the monitor starts. A player who finishes the last of them while the monitor is running gets no hint that BA1_GetMagentaMushroom has become available, and may never find out who to talk to.

The icon should appear as soon as the last of those quests completes, as long as this quest is still unassigned. A completed quest should never be offered. A monitor destroyed while still waiting should leave nothing behind, and an icon already shown must still clear when the quest completes.

The icon decision is made exactly once today. SetQuestNav asks the quest manager whether BA1_GetThroatPills and BA1_MakeCandyPie are completed and whether this quest is unassigned. If all three hold, it sets QuestGiver on the Butterflies and registers OnQuestComplete. If any of them fails, it does nothing at all, and no quest listener exists that could ever look again.

That is the cause of the gap. The two prerequisites are things the player does during play, so a running monitor can easily see one of them finish. The message announcing it already exists, because the monitor uses Messages.QuestCompleted to take the icon down. It just never uses it to put the icon up, since the subscription only happens once the icon is already set.

Take a start where BA1_GetThroatPills is completed and BA1_MakeCandyPie is not. Under the present condition the result is false, no listener is added, and the completion of BA1_MakeCandyPie passes unnoticed. Under the new code openPrerequisites holds the single entry BA1_MakeCandyPie after the start. When its message arrives, RemoveAll returns 1, the count falls to 0, and the Butterflies become QuestGiver if the quest is still unassigned.

The other example is a start with both prerequisites completed and this quest unassigned. Today the icon goes up at once and the listener waits for completion. In the new code the list stays empty, so the icon also goes up at once and the listener is registered right after it. The only difference for that player would come from the quest itself being completed already, which I treat separately below.

I keep a list of open prerequisites rather than rerunning the whole condition on every message. Rerunning it would depend on the quest manager already reporting a quest as completed at the moment its message goes out, and I would have to check that order. If the message came first, the last prerequisite would still look open and the icon would be missed at least until another quest completed. Striking the announced quest off a list makes the message itself the evidence, so the order no longer matters.

The list also tells me what state the monitor is in. A non-empty list means it is waiting and has shown nothing; an empty list while the listener is registered means the icon has been set. Separate flags for listening and for showing the icon would work, but they would have to be kept in step with the list, and I see no state they would describe that the list does not.

Destruction needs care. The quest listener today is not dropped in OnDestroy, which only lets go of the dialog listener. It is tempting to drop both there, but that would break something: StartMonitor handles the icon first and may then destroy the object straight away because the dialog is already over. If the quest completes later, the surviving listener is what sets the icon to Inactive. Dropping it unconditionally could leave the Butterflies marked as quest giver forever.

So OnDestroy lets go of the quest listener only while prerequisites are still open. In that state there is no icon to clear, and a leftover listener would be a new leak, because the present code never subscribes in that case. When the icon has been set, the listener stays until the quest completes, exactly as it does now. Clearing the icon on destruction instead would hide it in the dialog-already-over case, where it is shown today.

Completion of this quest now has two variants. If the icon was set, it goes to Inactive, as before. If the monitor was still waiting, the icon is left alone, because this monitor never set it and something else may be using that status. In both variants the list is cleared and the listener removed, so OnDestroy does not try to remove it a second time. I prefer not to rely on the messenger tolerating a removal of something that is not registered.

The present condition checks IsAssigned but not whether this quest is already completed. Whether a completed quest still counts as assigned is for the quest manager to say, and if it does not, the icon goes up for a finished quest and waits for a completion that has already happened. SetQuestNav therefore returns early when the quest is assigned or completed. The assignment can also change during the wait, so I ask again when the last prerequisite closes; if the quest has been assigned by then, the monitor stops listening and shows nothing.

Two limits remain. A monitor that destroys itself on start because the dialog is over, with prerequisites open, does not wait for them; it has finished its job, and keeping it alive only for the icon would change its lifetime. Also, the Butterflies are now looked up in the middle of play when the last prerequisite completes. The completion handler already does the same lookup at an equally arbitrary moment, so this is probably safe, but it should be checked in a scene where the actor is not present.

Tests should pin down both orders in which the prerequisites can finish after the start, with the icon appearing only on the second. They should cover an unrelated quest completing during the wait, which must change nothing, and this quest being assigned before the last prerequisite closes, which must give no icon. A start with this quest already completed must leave the status untouched. Finally, destroying a waiting monitor and then completing the prerequisites must not raise the icon, while destroying one that has already raised it must still let completion clear it.

@@ -1,11 +1,14 @@
 /*
  * Handles BA1_GetMagentaMushroom by completing its GotMagentaMushroom condition once the
  * BA1_TomteGeeftMissie dialog has finished, and shows a quest-giver icon on the Butterflies actor
- * while the quest is available but not yet assigned. StartMonitor sets that icon first, then
+ * once the quest is available but not yet assigned. While prerequisite quests are still open the
+ * monitor waits, and sets the icon when the last one completes. StartMonitor sees to the icon
+ * first, then
  * completes the condition at once and destroys its own game object if the dialog is already over
  * or the quest is done. Otherwise OnDialogFinished completes the condition later through the
  * request in the dialog arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lornevel.Story;
 
@@ -15,6 +18,17 @@
 public class GetMagentaMushroomMonitor : QuestMonitor
 {
     private static readonly QuestId AssociatedQuest = QuestId.BA1_GetMagentaMushroom;
+
+    // The quests that must be completed before the Butterflies offer the associated quest.
+    private static readonly QuestId[] Prerequisites =
+    {
+        QuestId.BA1_GetThroatPills,
+        QuestId.BA1_MakeCandyPie
+    };
+
+    // The prerequisites this monitor is still waiting for. As long as there are any, the quest
+    // listener is registered and the icon has not been set.
+    private readonly List<QuestId> openPrerequisites = new List<QuestId>();
 
     #region IS
 
@@ -47,7 +61,8 @@
         QuestManager questMgr = GameController.Story.QuestMan;
 
         // The condition is also completed when the quest already is; afterwards the game object is
-        // destroyed, which leads Unity to call OnDestroy and drop the dialog listener.
+        // destroyed, which leads Unity to call OnDestroy and drop the dialog listener, and the
+        // quest listener too if prerequisites are still open.
         if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA1_TomteGeeftMissie) || IsCompleted)
         {
             Lornevel.Story.StateSaveRequest ssr = new Lornevel.Story.StateSaveRequest();
@@ -66,36 +81,59 @@
     {
         Lornevel.Messenger.RemoveListener<Lornevel.Story.DialogMessageArgs>(
             Messages.DialogEnded, OnDialogFinished);
+
+        // Once the icon is set, the quest listener has to outlive this object to clear it again.
+        // Only a monitor that is still waiting lets go of it here.
+        if (openPrerequisites.Count > 0)
+            StopQuestListener();
     }
 
     private void SetQuestNav()
     {
         QuestManager questMgr = GameController.Story.QuestMan;
-        // Butterflies become QuestGiver only when BA1_GetThroatPills and BA1_MakeCandyPie are both
-        // completed and this quest is not yet assigned; only then is the quest-completed listener
-        // added.
-        if (questMgr.IsCompleted(QuestId.BA1_GetThroatPills) &&
-            questMgr.IsCompleted(QuestId.BA1_MakeCandyPie) &&
-            !questMgr.IsAssigned(AssociatedQuest))
+        // A quest that is already assigned or completed is not on offer any more.
+        if (questMgr.IsAssigned(AssociatedQuest) || IsCompleted)
+            return;
+
+        foreach (QuestId prerequisite in Prerequisites)
         {
-            GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Butterflies).State
-                .CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
-            Lornevel.Messenger.AddListener<Lornevel.Story.QuestMessageArgs>(
-                Messages.QuestCompleted, OnQuestComplete);
+            if (!questMgr.IsCompleted(prerequisite))
+                openPrerequisites.Add(prerequisite);
         }
+
+        if (openPrerequisites.Count == 0)
+            SetButterfliesIcon(QuestNavInfo.QuestIconType.QuestGiver);
+
+        // Needed in both cases: to set the icon later, or to clear it again.
+        Lornevel.Messenger.AddListener<Lornevel.Story.QuestMessageArgs>(
+            Messages.QuestCompleted, OnQuestComplete);
     }
 
     private void OnQuestComplete (Lornevel.Story.QuestMessageArgs args)
     {
-        // On this quest's completion the Butterflies icon is cleared and the listener removes
-        // itself, so it acts at most once.
+        // On this quest's completion the Butterflies icon is cleared, if it was set, and the
+        // listener removes itself.
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Butterflies).State
-                .CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            Lornevel.Messenger.RemoveListener<Lornevel.Story.QuestMessageArgs>(
-                Messages.QuestCompleted, OnQuestComplete);
+            if (openPrerequisites.Count == 0)
+                SetButterfliesIcon(QuestNavInfo.QuestIconType.Inactive);
+
+            openPrerequisites.Clear();
+            StopQuestListener();
+            return;
         }
+
+        // The message itself closes the prerequisite, whatever the quest manager reports by now.
+        int closed = openPrerequisites.RemoveAll(
+            prerequisite => args.quest.Id == (int)prerequisite);
+        if (closed == 0 || openPrerequisites.Count > 0)
+            return;
+
+        // The quest may have been assigned during the wait; then there is nothing to offer.
+        if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
+            StopQuestListener();
+        else
+            SetButterfliesIcon(QuestNavInfo.QuestIconType.QuestGiver);
     }
 
     private void OnDialogFinished (Lornevel.Story.DialogMessageArgs args)
@@ -108,5 +146,17 @@
             QuestConditions.BA1_GetMagentaMushroom.GotMagentaMushroom, args.ssr);
     }
 
+    private void SetButterfliesIcon (QuestNavInfo.QuestIconType icon)
+    {
+        GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Butterflies).State
+            .CurrentQuestStatus = icon;
+    }
+
+    private void StopQuestListener ()
+    {
+        Lornevel.Messenger.RemoveListener<Lornevel.Story.QuestMessageArgs>(
+            Messages.QuestCompleted, OnQuestComplete);
+    }
+
     #endregion Private Methods
 }
